While the quest log tutorial step is active, every entry into the world map opens another quest log popup, even if the player has already been given one. A player who moves in and out of the map during the step can be sent back to the same screen repeatedly.

The step should open the quest log at most once each time it is started, and keep resuming the tutorial as it does now. The opened log should be available in `m_questLogUI`, which stays null today, and other code should be able to ask whether it has been opened.

The step decides what to do in `update`. When the active mode is a `WorldMapGameMode`, it builds a new `ngui.quest.QuestLog`, passes it to `showModal` and then calls `rootGameMode.resumeFTUE()`. Nothing in that branch asks whether the same thing has already happened, so each pass through it produces another popup.

There are two ways into that branch. `start` binds `onGameModeEvent` to the mode controller's signaler and then runs `update` straight away. After that, the handler runs `update` again for every event whose index is 1. A step that stays active across several of those events therefore repeats the whole branch whenever the world map is on top.

How often this happens in play depends on what `resumeFTUE` does. It probably moves the tutorial on and ends this step in many cases, which would unbind the handler before a second event arrives. That still has to be checked, but the step should not rely on it: opening its popup once is its own responsibility, and the code holds no record that would let it do so.

The natural place for that record already exists. `m_questLogUI` is a public field of exactly the right type, set to null in the constructor and then ignored, because `update` uses a local variable instead. I want the field to hold the quest log that the current run has opened. Null then means that none has been opened yet, and I need no separate boolean that could drift out of step with the reference.

I put the opening into its own method, `showQuestLog`, with the check inside it. A condition around the popup code in `update` would also work, but then any other caller wanting to open the log would have to remember the same condition. A small companion, `hasShownQuestLog`, answers the question for code outside the step and is also what `showQuestLog` uses, so there is one definition of having been shown.

I considered having the handler stop calling `update` once the log has been opened. That is wrong for the tutorial, because `update` also resumes the FTUE on the root game mode. Today each world map entry does both things, and only the popup is the nuisance. So I keep the `resumeFTUE` call unconditional within the world map branch and make only the popup happen once.

Take a step that starts on the world map and then receives two events of index 1 with the world map still active. At present `update` runs three times, creates three `QuestLog` objects, calls `showModal` three times and calls `resumeFTUE` three times, while `m_questLogUI` is null throughout. With the new behaviour the first pass creates one object and stores it, the next two find it and open nothing, and `resumeFTUE` is still called three times.

Now take a step that starts in combat, followed by one event of index 1 once the player is back on the world map. The first `update` skips the branch both now and afterwards, so `hasShownQuestLog` gives false. The later event opens the log, and the answer becomes true. This matters because the record must follow the actual opening and not the start of the step; otherwise a start in combat would use up the one chance.

The order inside `showQuestLog` matters too. I assign the field before calling `showModal`, so anything that reaches back into the step while the popup is opening already sees the log as opened. The same holds for `resumeFTUE`, which comes after it in `update`. The cost is that a `showModal` that throws leaves the field set, and that run does not try again. I accept this, since a popup that fails on opening would most likely fail again on the next map entry.

The record has to belong to one run. I reset the field to null in `start`, right before the first check, so a step object that is started again may open the log again. `RootGameMode` creates a new step after asking `isReadyToShow`, so a fresh object is the usual case, but the reset costs one assignment and makes the rule independent of that habit. Resetting there also means that the reference and the answer from `hasShownQuestLog` remain available after the run until the next start.

One consequence deserves attention: the field is public and can also be set through reflection. Until now, writing to it had no effect on `update`. From now on, a non-null value written during a run suppresses the popup, and null written there allows another one. A value written before `start` is cleared. I doubt that anything writes to it, but a search for the name across the program is worth doing.

The class also answers calls by name through `__hx_invokeField` and `__hx_getField`, and both switch on a numeric hash. The two new methods need entries there so they behave like `update` and `onGameModeEvent` when reached dynamically. The number comes from multiplying by 223 and adding each character in turn, keeping the low 31 bits. That rule gives 117802505 for `update`, matching the existing entry, and gives 218601465 for `hasShownQuestLog` and 1378349023 for `showQuestLog`. The second has no return value, so its case leaves the switch through `break`, as the event handler does.

Two comments need care. The one in the constructor says that `update` keeps its own local `QuestLog` and never stores it in the field, which becomes false, so it has to describe the new meaning. The one in the event handler remains true, but a reader there would reasonably wonder about repeated entries, so I add a sentence saying that the log is not opened again. The remark about processing the FTUE after the log closes moves along with the callback it explains.

Tests should pin down the number of `showModal` calls and of `resumeFTUE` calls separately: one and three for the first example above. They should cover a start away from the world map followed by a later entry, and a second `start` on the same object, which should open a new log. A further check should call both methods by name with their hashes and compare the results with the direct calls, because a wrong number there would only show up at run time. The arguments to `showModal` stay the same apart from the log coming from the field, so the existing `ErrorGameMode` callback still receives its result.

@@ -66,6 +66,10 @@
 			GameModeController modeController = GameModeController.get_instance();
 			modeController.signaler.bind(onGameModeEventDelegate);
 			
+			// Every run of this step may open the quest log once, so forget the one that an
+			// earlier run has opened.
+			m_questLogUI = null;
+			
 			// Do the checks now.
 			taskResult = update();
 			switch (taskResult.index) { case 0: { 
@@ -105,7 +109,8 @@
 			GameMode enteredMode = default(GameMode);
 			int eventIndex = @event.index;
 			// Only event index 1 re-runs the check. Errors go to ErrorGameMode.onResult because
-			// this handler cannot return them.
+			// this handler cannot return them. Entering the world map again does not open the
+			// quest log a second time, it only resumes the FTUE.
 			if (eventIndex == 1) {
 				enteredMode = (GameMode)@event.@params[0];
 				ErrorGameMode.onResult(update());
@@ -136,14 +141,10 @@
 			// If we're on the world map...
 			if (activeGameMode is WorldMapGameMode)
 			{
-				// Show the quest log UI.
-				ngui.quest.QuestLog questLogUI = new ngui.quest.QuestLog();
+				// Show the quest log UI, unless this run has already done so.
+				showQuestLog();
 				
-				// In order to cause the FTUE to appropriately be processed again after closing the quest log, we need to see if the quest log ever shows, and then continue the FTUE from whence it left, if it did.
-				haxe.lang.Function onResultCallback = new haxe.lang.Closure(typeof( ErrorGameMode ), "onResult", 1748066140);
-				ngui.PopupManager.get_instance().showModal(questLogUI, default(haxe.lang.Null<bool>), onResultCallback);
-				
-				// Resume the FTUE on the root game mode.
+				// Resume the FTUE on the root game mode, whether or not the quest log was opened just now.
 				rootGameMode.resumeFTUE();
 			}
 			else
@@ -155,6 +156,37 @@
 			return Nothing.Success;
 		}
 
+		///
+		/// <description>	Whether the quest log has been opened since this step was last
+		///  				started. </description>
+		///
+		public virtual bool hasShownQuestLog()
+		{
+			return m_questLogUI != null;
+		}
+
+		///
+		/// <description>	Opens the quest log and keeps it in m_questLogUI. Does nothing if the
+		///  				quest log has already been opened since this step was last
+		///  				started. </description>
+		///
+		public virtual void showQuestLog()
+		{
+			if (hasShownQuestLog())
+			{
+				// The player has already been given the quest log, don't force it on them again.
+				return;
+			}
+			
+			// Store the quest log before showing it, so that anything that gets back to this step
+			// while the popup opens already finds it.
+			m_questLogUI = new ngui.quest.QuestLog();
+			
+			// In order to cause the FTUE to appropriately be processed again after closing the quest log, we need to see if the quest log ever shows, and then continue the FTUE from whence it left, if it did.
+			haxe.lang.Function onResultCallback = new haxe.lang.Closure(typeof( ErrorGameMode ), "onResult", 1748066140);
+			ngui.PopupManager.get_instance().showModal(m_questLogUI, default(haxe.lang.Null<bool>), onResultCallback);
+		}
+
 		public override MetaTabGameMode createTabMode(MetagameAction enterAction, bool returningFromMission)
 		{
 			// Open the worldMapScreen by default, and pass on the returnFromMission boolean.
@@ -184,8 +216,8 @@
 		
 		public static void __hx_ctor_controller_gamemode_ftue_ShowQuestLogFTUEStep(controller.gamemode.ftue.ShowQuestLogFTUEStep __temp_me133)
 		{
-			// The quest log field starts null; update builds its own local QuestLog and never
-			// stores it here.
+			// The quest log field starts null, which means that no quest log has been opened yet;
+			// showQuestLog stores the one it opens here.
 			__temp_me133.m_questLogUI = default(ngui.quest.QuestLog);
 		}
 
@@ -213,6 +245,19 @@
 				}
 
 
+				case 218601465:
+				{
+					return this.hasShownQuestLog();
+				}
+
+
+				case 1378349023:
+				{
+					this.showQuestLog();
+					break;
+				}
+
+
 				default:
 				{
 					return base.__hx_invokeField(@field, hash, dynargs);
@@ -269,6 +314,18 @@
 				case 644907718:
 				{
 					return new global::haxe.lang.Closure(this, "onGameModeEvent", 644907718);
+				}
+
+
+				case 218601465:
+				{
+					return new global::haxe.lang.Closure(this, "hasShownQuestLog", 218601465);
+				}
+
+
+				case 1378349023:
+				{
+					return new global::haxe.lang.Closure(this, "showQuestLog", 1378349023);
 				}
 
 
